On the guild battle result screen, the extra space under the last row is missing when the list has only one row or ends with the info buttons. Short results should get the same bottom room as longer ones, so the end of the list is never cramped.

ScrollListInitCallback makes the last row taller, probably so the end of the list can scroll clear of whatever sits at the bottom of the screen. Two cases miss out. The guard leaves when list.Count <= 1, so a single row is never touched. After that, the switch on GetPrefabKind covers Top, MvpBar, MvpInfo and Reward, but has nothing for InfoButtons, and a list ending in that row keeps its height.

The Top case in the switch tells me the first gap is not intended. Top is probably always the first row, which still has to be checked where the rows are assembled; if so, it can only be last when it is alone, and that is exactly the list the guard turns away. The guard should therefore reject only a null or empty list. The empty check has to stay, because lastIdx would otherwise be -1 and the indexing would fail.

For the second gap I could add an InfoButtons case, but the switch would still silently skip any kind somebody forgets. The real rule is that every last row grows by EXPAND, and Reward grows by 50 more. Saying it that way leaves no kind out, and the comments about single rows and InfoButtons have to follow, since they describe the old behaviour.

Taking 120 as an example height, a last InfoButtons row stays at 120 today and becomes 220; a lone Top row of 120 likewise goes from 120 to 220. With two or more rows, a last MvpInfo row still goes from 120 to 220 and a last Reward row from 120 to 270. A test should pin down those four results, that rows before the last keep their height, and that a null or empty list passes through quietly. On a device, it is worth looking at the lone Top row, as that list may now scroll slightly where it did not before.

@@ -125,27 +125,20 @@
 		private void ScrollListInitCallback()
 		{
 			List<BaseListItemContainer> list = GetListData();
-			// With no rows or only one row, nothing is padded.
-			if(list == null || list.Count <= 1)
+			// Without rows there is nothing to pad. A single row is also the last row, so it is padded.
+			if(list == null || list.Count == 0)
 				return;
 
 			const int EXPAND = 100;
 			int lastIdx = list.Count-1;
 			int height =  list[lastIdx].GetPanelHeight();
 			var item = list[lastIdx] as GuildMenuGuildBattleResultGridItemContainer;
-			// Only the last row grows. A last MvpInfo row of height 120 becomes 220, and a last
-			// Reward row of 120 becomes 270. InfoButtons has no case, so it keeps its height.
-			switch( item.GetPrefabKind() )
-			{
-			case ePrefabKind.Top:
-			case ePrefabKind.MvpBar:
-			case ePrefabKind.MvpInfo:
-				list[lastIdx].SetPanelHeight( height + EXPAND );
-				break;
-			case ePrefabKind.Reward:
-				list[lastIdx].SetPanelHeight( height + EXPAND + 50);
-				break;
-			}
+			// Only the last row grows, whatever its kind. A last MvpInfo or InfoButtons row of
+			// height 120 becomes 220, and a last Reward row of 120 becomes 270.
+			int expand = EXPAND;
+			if( item.GetPrefabKind() == ePrefabKind.Reward )
+				expand += 50;
+			list[lastIdx].SetPanelHeight( height + expand );
 		}
 		#endregion
 
